The scripted playthrough stages the player's situation by hand, and the same steps are spelled out again at every stage. Input is set before a stage and then cleared at odd points later, so it is hard to see what a stage actually holds. Ending the ground contact means clearing the grounded flag and sending OnCollisionExit with fresh contact points, and that pair is written once in the physics step and again in the staged fall. Each stage should say in one place what it holds, and each change of contact should take a single path. The printed output must stay exactly the same.

Main plays the game through in stages. Each stage prepares some input, runs a number of frames through Show and prints the player's velocity and the camera position. The input is handled by hand around those calls. Before "Horizontal 1 for 1 s" it sets Input.axes["Horizontal"] to 1, and that value silently stays for the next stage. "Run held for 1 s" adds only "Run" to Input.buttons, so that stage actually holds both the axis and the button. Then both collections are cleared, "Jump" is added and stays held for two Shows, and the buttons are cleared once more before Land. To know what any one stage holds, I have to replay every earlier line in my head.

The ground contact has the same problem. Land begins a contact by setting grounded and sending OnCollisionEnter with Contact(). Ending one takes two lines, grounded = false followed by player.SendMessage("OnCollisionExit", Contact()). Physics does this whenever the player is grounded with its collider on and moving upward. It writes it as one assignment, grounded = player.rigidbody.velocity.y <= 0, and then picks the message with a conditional, so the stay case and the exit case are tangled in two lines. Main stages the fall into the kill zone with the same two lines written out again. If the ending of a contact ever needs another step, for example a different contact point for the exit, the two copies can drift apart without anyone noticing.

For input, I want Show to take what the stage holds. It gains a horizontal value, 0 by default, and a params list of held button names. It puts those into Input.axes and Input.buttons, runs the frames and then clears both collections before printing. The call then reads as the stage itself: Show("Run held for 1 s", 50, 1, "Run") says plainly that the axis and Run are both held. Show is private and used only by Main, so the wider signature reaches no caller outside it. The default values keep the existing two-argument calls such as Show("Landed", 2) and Show("Touch on Left", 2) valid as they are.

I considered clearing at the start of Show rather than after the frames. Clearing afterwards matches the current behaviour more closely. The old code does not leave the Jump button held through Land() but clears it just before it, and no handler should see held input outside a stage. With the clear at the end, every stretch of Main between two Shows runs with empty axes and buttons. In the current lines those stretches are also empty: Land, Touch, the staged fall and the later Steps all run after input has been cleared.

I only write the axis when horizontal is not 0. The stages that hold no axis today never create a Horizontal entry, and the controller could in principle tell a missing key from one set to 0. Writing 0 would risk a difference I cannot rule out. Leaving the key absent keeps those stages exactly as they are now.

Here is the input stage by stage. Under the present lines, "Horizontal 1 for 1 s" runs 50 frames with axes {Horizontal: 1} and no buttons. "Run held" runs 50 frames with {Horizontal: 1} and {Run}. "Jump" and "Jump again in the air" each run 1 frame with no axes and {Jump}. Under the new calls, Show(…, 50, 1), Show(…, 50, 1, "Run"), Show("Jump", 1, 0, "Jump") and Show("Jump again in the air", 1, 0, "Jump") give exactly those sets for exactly those frames. The old Horizontal value that carried from one stage into the next is now set again at the start of the next stage, so what the frames see is the same. After "Jump again" the old code clears the buttons by hand. The new Show has already done that, so the manual clear goes away.

For the contact, I add Leave next to Land as its counterpart. It sets grounded to false and then sends OnCollisionExit with Contact(), in the same order both copies use today. The order matters because Contact() reads the player's position and scale at the time of the call. In the staged fall, Leave runs before the player is moved to the kill zone, just as the two lines do now, so the exit still carries the points of the ground edge where the player stood. The comment above the fall still describes what happens: the contact ends, the player moves, the trigger is sent.

In Physics the early return stays as it is, so nothing is sent unless grounded is set and the collider is enabled. After it I write the choice out plainly. If velocity.y <= 0 the player hears OnCollisionStay with fresh contact points, otherwise Leave is called. I keep the comparison as <= 0 on the stay branch rather than turning it into > 0 on the exit branch. With a NaN velocity, the old code's assignment yields false, clears grounded and sends the exit. The inverted test would send Stay instead, and keeping <= 0 on the stay side keeps NaN on the exit side.

Two example frames from the physics step. Just after a jump, say velocity.y is 6: the old lines set grounded to false and send OnCollisionExit; the new lines fail the <= 0 test and call Leave, which does the same two things in the same order. Standing still with velocity.y at 0, the old lines leave grounded true and send OnCollisionStay; the new lines take the first branch and send OnCollisionStay, and grounded keeps its true value because nothing assigns it. The comment above that block still holds word for word.

Leave is internal, like Land and Contact. Tests drive the contact by hand and send OnCollisionExit with Program.Contact() themselves, so it is natural for them to reach the same helper later. Nothing that exists is renamed. Land, Touch, Contact, Step, Find, LevelButtons, Label and the internal fields keep their shapes, so every existing call from the tests still compiles and gets the same results.

Some comments have to follow. The summary on grounded currently says Land sets it and Physics clears it. Now clearing goes through Leave, which Physics calls when the player moves upward and Main calls when it stages a fall, and BuildLevel still resets the flag per level. The comment in Main about the second jump frame says Physics clears grounded and sends OnCollisionExit. It should say that Physics does this through Leave, so a reader can follow the path. Show gets a summary explaining what it holds and that it releases everything before it prints.

I am not folding Touch into Show. Touches live in Input.touches, and tests call Touch directly with button names such as "Left" and "ReTry". The one touched stage in Main sets the touch, shows and then sets it to null, and that is already short and clear. Pulling it into Show would widen Show's signature further for a single call. It would also pull the two kinds of input setup together without removing any repetition.

BuildLevel's own grounded = false stays. It resets state when a level is built and is not the end of a contact, so no player should hear OnCollisionExit at that point. When the level loads, the player may not exist yet, or may be the one from the previous scene. Sending a message there would add one that the playthrough never sends today.

A test should pin down that, starting from a Land, a frame with upward velocity leaves the player out of contact: a following Step sends neither Stay nor Exit, because the early return now applies. It should also check that a frame with zero vertical velocity keeps the contact and sends fresh points. For Leave on its own, a test can land the player, call Leave and check that the next Step sends no collision message. The surest check for the input staging is the playthrough's printed output, which should match the current text line for line.

@@ -15,8 +15,8 @@
 	static readonly HashSet<GameObject> started = new();
 	internal static GameObject player, ground, kill, goal;
 	/// <summary>
-	/// Land sets it, Physics clears it once the player moves upward, and BuildLevel clears it for
-	/// each level.
+	/// Land sets it and Leave clears it, whether Physics sees the player move upward or Main
+	/// stages a fall; BuildLevel clears it for each level.
 	/// </summary>
 	static bool grounded;
 	/// <summary>
@@ -41,18 +41,13 @@
 		Step(1);
 		Land();
 		Show("Landed", 2);
-		Input.axes["Horizontal"] = 1;
-		Show("Horizontal 1 for 1 s", 50);
-		Input.buttons.Add("Run");
-		Show("Run held for 1 s", 50);
-		Input.axes.Clear();
-		Input.buttons.Clear();
-		Input.buttons.Add("Jump");
-		Show("Jump", 1);
+		Show("Horizontal 1 for 1 s", 50, 1);
+		Show("Run held for 1 s", 50, 1, "Run");
+		Show("Jump", 1, 0, "Jump");
 		// If the first jump frame's FixedUpdate leaves an upward velocity, Physics in that step
-		// clears grounded and sends OnCollisionExit, so this second frame runs in the air.
-		Show("Jump again in the air", 1);
-		Input.buttons.Clear();
+		// calls Leave, which clears grounded and sends OnCollisionExit, so this second frame runs
+		// in the air.
+		Show("Jump again in the air", 1, 0, "Jump");
 		Land();
 		Touch("Left");
 		Show("Touch on Left", 2);
@@ -63,8 +58,7 @@
 		Show("A quarter past the ground's right edge", 2);
 		// With no gravity here, the fall is staged by hand: the contact ends, the player moves
 		// into the kill zone and the trigger message is sent.
-		grounded = false;
-		player.SendMessage("OnCollisionExit", Contact());
+		Leave();
 		player.transform.position = kill.transform.position;
 		player.SendMessage("OnTriggerEnter", kill.collider);
 		Console.WriteLine($"Fell into the kill zone: at {player.transform.position}, turned {Degrees(player)} degrees about z, velocity {player.rigidbody.velocity}");
@@ -109,8 +103,16 @@
 		Console.WriteLine($"Click on {Label(button)}: scene {Application.loadedLevelName}");
 	}
 
-	static void Show(string what, int frames) {
+	/// <summary>
+	/// Holds the horizontal axis, unless it is 0, and the named buttons for the frames, then lets
+	/// go of all input before printing, so nothing held carries over into the next stage.
+	/// </summary>
+	static void Show(string what, int frames, float horizontal = 0, params string[] held) {
+		if (horizontal != 0) Input.axes["Horizontal"] = horizontal;
+		foreach (var button in held) Input.buttons.Add(button);
 		Step(frames);
+		Input.axes.Clear();
+		Input.buttons.Clear();
 		Console.WriteLine($"{what}: velocity {player.rigidbody.velocity}, camera at {Find("Camera").transform.position}");
 	}
 
@@ -213,8 +215,8 @@
 		// Messages go only while grounded with the collider on; upward velocity ends the contact
 		// with OnCollisionExit, else OnCollisionStay carries fresh contact points.
 		if (!grounded || !player.collider.enabled) return;
-		grounded = player.rigidbody.velocity.y <= 0;
-		player.SendMessage(grounded ? "OnCollisionStay" : "OnCollisionExit", Contact());
+		if (player.rigidbody.velocity.y <= 0) player.SendMessage("OnCollisionStay", Contact());
+		else Leave();
 	}
 
 	internal static void Land() {
@@ -222,6 +224,15 @@
 		player.transform.position = new Vector3(player.transform.position.x, 0.5f, 0);
 		grounded = true;
 		player.SendMessage("OnCollisionEnter", Contact());
+	}
+
+	/// <summary>
+	/// Ends the ground contact that Land begins: grounded is cleared, then the player hears
+	/// OnCollisionExit with the contact points of where it still stands.
+	/// </summary>
+	internal static void Leave() {
+		grounded = false;
+		player.SendMessage("OnCollisionExit", Contact());
 	}
 
 	// The ground's touch: contacts at both ends of where the player's base overlaps its top.
